The command wizard view model fills its Processor with allocated channels, allocated groups, the kernel and the available macros in several places, and the same statements are written out each time. If one copy is changed and another forgotten, suggestions can differ between opening a command and editing its tokens. Each part of this preparation should be stated once and used everywhere it applies. Behaviour must stay exactly as it is, including that the wizard opened without an existing command starts with only channels and groups loaded. Public members and constructor signatures stay unchanged.

The view model has to feed a Processor before it can ask for suggestions. Today that feeding is spelled out three times. Two places, which run while the view model is being set up, assign AllocatedChannels and AllocatedGroups from krnlManager in the same wrapped statements. A third place, which runs after this.processor has been replaced by a new Processor, makes the same two assignments on single lines. The place that stores cmd in CommandSring and the one that starts from the fresh Processor then both go on to set CKernel, create an empty AvailableMacros list and copy in every macro of the first subroom.

Nothing is wrong with the result at present, because the copies agree. The weakness is that they have to keep agreeing. The suggestions for a command being opened and the suggestions after a token changes come from the same kind of Processor, so both need the same inputs. If someone later narrows which macros are offered, or takes them from another subroom, and touches only one copy, the wizard would probably offer one set when it opens and another after the first change. The different line wrapping also hides that the blocks are the same.

The copies are not all equal, though, and that decides the shape of the solution. The setup that does not store a command string loads channels and groups only; it never assigns CKernel or AvailableMacros. One method that loads everything, called from all three places, would be shorter, but it would give that path a kernel and a macro list it does not have now, and its first suggestions might change. Whether that would be an improvement is a separate question about behaviour, so I leave the difference alone and make it visible in the code.

I therefore split the work in two. LoadAllocations assigns the channels and the groups. LoadProcessorContext calls LoadAllocations and then adds the kernel and the macros. The path without a command calls the first, the other two call the second. I prefer this to a single method with a boolean parameter, since a bare true or false at the call would say little about what is being left out. I also considered a method that creates and returns a configured Processor, but the setup paths fill the processor they already hold while the third place replaces it first. Working on the field keeps that distinction and leaves the moment of replacement where it is.

Order and error handling need some care. The order stays channels, groups, kernel, macros, so krnlManager is asked in the same sequence. In the place that builds a fresh Processor, the loading stands before the try, and the call to LoadProcessorContext stays there too. An exception from krnlManager still escapes as it does now and is not drawn into the block around GenerateSuggestions. Both methods read krnlManager, which the present statements at these points already rely on, so the calls need nothing set earlier than before.

As an example, take a kernel manager with two allocated channels, one allocated group and the macros Start and Stop in the first subroom. Opening the wizard with a command string gives two channels, one group and a macro list of Start, Stop under the present lines, and the same under the new ones. The fresh Processor made after a token change gets those same values both ways. Opening without a command gives two channels and one group, with CKernel and AvailableMacros not assigned by this class, again both ways.

The macro loop stays a loop that adds to a new List<CMacro>. Shortening it to a ToList call would rest on the type of the Macros collection, which I would have to check first, and it gains little now that the loop exists once.

Callers construct the view model either with a window alone or with a window and a command string, and then read MacroCmdInfo; none of that is affected, as both new methods are private. A test should pin down the asymmetry: after construction with a command, Processor.AvailableMacros holds the first subroom's macros in order, while after construction without one, only channels and groups are loaded. A second check should change a token and confirm that the replaced Processor carries the same four inputs.

@@ -59,10 +59,7 @@
             mainwindow = window;
             mCmds = new ObservableCollectionAdv<ICmdViewModel>();
 
-            processor.AllocatedChannels =
-                krnlManager.GetAllAllocatedChannels().ToList();
-            processor.AllocatedGroups =
-                krnlManager.GetAllocatedGroups().ToList();
+            LoadAllocations();
 
             var suggestions =
                 processor.GenerateSuggestions(SuggestionsHelper
@@ -89,45 +86,61 @@
             CommandSring = cmd; 
             mCmds = new ObservableCollectionAdv<ICmdViewModel>();
 
+            LoadProcessorContext();
+
+            IEnumerable<ICmdViewModel> suggestions;
+
+
+            suggestions = null;
+            if (string.IsNullOrEmpty(cmd))
+            {
+                suggestions =
+                    processor.GenerateSuggestions(SuggestionsHelper
+                        .SuggestionGenerator.SplitBySpaceAndComma(string.Empty));
+            }
+            else
+            {
+                suggestions =
+                    processor.GenerateSuggestions(SuggestionsHelper
+                        .SuggestionGenerator.SplitBySpaceAndComma(cmd));
+            }
+            if (suggestions != null)
+            {
+                macroCmd = processor.MacroInfo;
+                foreach (var item in suggestions)
+                {
+                    CmdTokens.Add(item);
+                    item.PropertyChanged += Data_PropertyChanged;
+                }
+                
+            }
+
+            PopulateInputOutputChannels();
+        }
+
+        /// <summary>
+        /// Loads the allocated channels and groups into the current processor
+        /// </summary>
+        private void LoadAllocations()
+        {
             processor.AllocatedChannels =
                 krnlManager.GetAllAllocatedChannels().ToList();
             processor.AllocatedGroups =
                 krnlManager.GetAllocatedGroups().ToList();
+        }
+
+        /// <summary>
+        /// Loads the allocations, the kernel and the available macros into the current processor
+        /// </summary>
+        private void LoadProcessorContext()
+        {
+            LoadAllocations();
             processor.CKernel = krnlManager.GetKernel();
             processor.AvailableMacros = new List<CMacro>();
             foreach (var macro in krnlManager.GetFirstSubroom().Macros)
             {
                 processor.AvailableMacros.Add(macro);
             }
-
-            IEnumerable<ICmdViewModel> suggestions;
-
-
-            suggestions = null;
-            if (string.IsNullOrEmpty(cmd))
-            {
-                suggestions =
-                    processor.GenerateSuggestions(SuggestionsHelper
-                        .SuggestionGenerator.SplitBySpaceAndComma(string.Empty));
-            }
-            else
-            {
-                suggestions =
-                    processor.GenerateSuggestions(SuggestionsHelper
-                        .SuggestionGenerator.SplitBySpaceAndComma(cmd));
-            }
-            if (suggestions != null)
-            {
-                macroCmd = processor.MacroInfo;
-                foreach (var item in suggestions)
-                {
-                    CmdTokens.Add(item);
-                    item.PropertyChanged += Data_PropertyChanged;
-                }
-                
-            }
-
-            PopulateInputOutputChannels();
         }
 
         void PopulateInputOutputChannels()
@@ -301,14 +314,7 @@
            
 
             this.processor = new Processor();
-            processor.AllocatedChannels = krnlManager.GetAllAllocatedChannels().ToList();
-            processor.AllocatedGroups = krnlManager.GetAllocatedGroups().ToList();
-            processor.CKernel = krnlManager.GetKernel();
-            processor.AvailableMacros = new List<CMacro>();
-            foreach (var macro in krnlManager.GetFirstSubroom().Macros)
-            {
-                processor.AvailableMacros.Add(macro);
-            }
+            LoadProcessorContext();
             try
             {
                 var suggestions =
